The asset bundle dialog loses the user's choice. Any survey or asset bundle change that comes in while the panel is open puts both dropdowns back on the last loaded survey and model, and switching to another survey and back loses the model picked. Changes that arrive during a load never show up if that load fails or is cancelled. While the panel stays open, the dialog should keep the chosen survey and each survey's chosen model, falling back to the stored choice only when one is gone, and should show missed changes once the load ends. Opening should still start from the stored choice.

The dialog repopulates itself whenever a survey or asset bundle change message arrives while the panel is open and no load is running, and Refresh does that by calling PopulateUI. PopulateUI looks for one thing only: the survey whose Title equals LastSurvey in the settings. That is a sensible starting point for a freshly opened panel, but it is wrong for a panel somebody is already working in. The settings describe the last load, not what the dropdowns show now, so each message quietly overrides the user.

A concrete case: the list holds surveys A and B, and LastSurvey is "A". The user picks B, so the survey dropdown is at 1. A change message arrives. Under the present lines FindIndex matches the title "A" and gives 0, the dropdown jumps to A, and OnSurveySelected fills in A's models. Pressing Load at that moment fetches something the user did not ask for. With the new lines the survey on show is B, its SurveyId is found at 1, and the dropdown stays there.

The model dropdown has the same weakness in two forms. OnSurveySelected preselects the title stored for the survey in LastSurveyModels, whatever was picked a moment ago. Suppose B lists x, y and z, the stored title is "x", and the user picks z at index 2. Selecting A and then B again lands on x at 0. If a message brings a new model w at the front while B is also the last loaded survey, the present lines select x at 1; the new lines find z at 3.

The third gap is in Refresh itself. While loading is set the message is dropped, which is right for the duration, because the load started from those lists. But nothing remembers that a message came, and OnFinished only restores the controls. After a failed or cancelled load the dropdowns keep listing the old state until another message happens to arrive or the panel is populated again. I therefore let Refresh set refreshPending in that case, and OnFinished calls Refresh once the controls are back.

Where to get the current choice from is the main design question. Storing it in the settings on every selection would be short, but LastSurvey and LastSurveyModels are saved data about loads, and a mere glance at another survey should not alter them. So the choice lives in the dialog: shownSurvey for the survey whose models fill the second dropdown, and choices for the model last shown under each survey.

I also decide against a separate handler for the model dropdown. It would have to be connected to the control elsewhere, and it could not easily tell a user's pick from a value set by Fill. Instead RememberShownModel reads the dropdown at the one moment it matters, the start of OnSurveySelected, before the models are replaced. At that point models and the dropdown's value still belong to shownSurvey, so the pair is consistent.

That ordering has to survive being run twice. Assigning a dropdown value raises its change event in Unity when the value differs, so filling the survey dropdown probably triggers OnSurveySelected before Populate calls it explicitly. The first run notes the old model and fills the new list with the remembered one selected. The second run notes that same model for the same survey and fills the list identically. Both runs end in the same state, so no guard flag is needed.

Identity goes by SurveyId and AssetBundleId rather than by title. A change message may well mean that a survey or a model was renamed, and a renamed survey is still the one the user chose. This is why the remembered choices are a small list of ModelChoice entries searched by id, not a dictionary keyed by title like the stored one. The settings lookup itself stays on titles, since that is how the saved data is written. I assume cached surveys carry their ids when offline, which is still to be checked.

One more detail would undermine all this if left alone. At present models is the survey's own AssetBundles list, not a copy. If the model layer changes that list in place and then announces it, index 2 in the dropdown may already mean another entry by the time Refresh runs, and the wrong model would be remembered. Copying the list when it is shown keeps each index tied to the title next to it until the next fill.

The fallbacks stay as they are on a fresh start. When the shown survey is no longer listed, Populate looks for LastSurvey, and when that is missing too the -1 becomes the first entry, as the retained comment says. A vanished model falls back to the stored title in the same way. If a survey's models are briefly empty, RememberShownModel skips the update because the dropdown value 0 is not below a count of 0, so the earlier choice still applies when the models return.

PopulateUI stays public and keeps its meaning: it forgets the choices, clears shownSurvey and starts from the settings. Opening the panel probably goes through it, so reopening after a load still shows what was loaded last. Clearing shownSurvey there matters, because otherwise OnSurveySelected would immediately note the model left over from the previous session. The controller keeps a field of this type and the scene set-up builds the dialog by its type; no public signature changes for either of them.

The end of a load deserves a second look, because OnFinished may run more than once for a single failure. Populate resets refreshPending first, so the missed change is taken in once and a second call finds nothing to do. The refresh comes after the buttons are restored, and OnSurveySelected then sets the Load button again from the new model count, so a list that has become empty leaves it disabled. If the load succeeds, the extra fill does no harm to the choice.

The comment at the top of the file has to change as well. It says that messages count only while no load is running and that each dropdown preselects the stored choice, and neither holds any longer. The summary on loading remains accurate, since Refresh still leaves the lists and dropdowns alone for as long as that flag is set; it only notes that it owes a refresh.

Tests should pin down the A and B case, with B still selected after a change message, and the case where w is inserted and z moves from 2 to 3. Going from B to A and back should show z again. A message during a load should leave the dropdowns alone until OnFinished and then bring in the new entries with the choice intact. Removing the chosen survey should select the stored one, and calling PopulateUI after picking z should return to x.

@@ -1,7 +1,8 @@
 /*
- * Survey and asset bundle change messages repopulate the dropdowns, but only while the panel is
- * open and no load is running. The surveys and models lists back the two dropdowns by index, and
- * each dropdown preselects the last choice stored in the settings. OnLoad locks the controls,
+ * Survey and asset bundle change messages repopulate the dropdowns while the panel is open; a
+ * message that arrives during a load takes effect when the load ends. The surveys and models lists
+ * back the two dropdowns by index. Opening the panel preselects the last choice stored in the
+ * settings; after that the survey and models chosen in the dialog are kept. OnLoad locks the controls,
  * fetches the survey again when online and has the asset cache produce a local file. It then opens
  * that file in a coroutine, and OnFinished restores the controls when the load ends.
  */
@@ -38,6 +39,24 @@
         /// dropdowns that the load started from untouched.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Set when a change message arrives during a load; OnFinished then repopulates the dropdowns.
+        /// </summary>
+        private bool refreshPending;
+        /// <summary>
+        /// The survey whose models fill the model dropdown, or null when there is none.
+        /// </summary>
+        private Survey shownSurvey;
+        /// <summary>
+        /// The model last shown for each survey since the panel was opened, at most one per survey.
+        /// </summary>
+        private readonly List<ModelChoice> choices = new List<ModelChoice>();
+
+        private class ModelChoice
+        {
+            public Survey Survey;
+            public AssetBundleMeta Model;
+        }
 
         void Start()
         {
@@ -47,10 +66,16 @@
 
         private void Refresh()
         {
-            if (panelAssetBundles.activeSelf && !loading)
-            {
-                PopulateUI();
-            }
+            if (!panelAssetBundles.activeSelf)
+            {
+                return;
+            }
+            if (loading)
+            {
+                refreshPending = true;
+                return;
+            }
+            Populate(shownSurvey);
         }
 
         public void ShowPanel()
@@ -73,10 +98,25 @@
 
         public void PopulateUI()
         {
+            // A fresh start from the settings: earlier choices in the dialog are forgotten.
+            choices.Clear();
+            shownSurvey = null;
+            Populate(null);
+        }
+
+        // Lists the current surveys and selects the given one, or the last loaded one when the
+        // given survey is null or no longer listed.
+        private void Populate(Survey keep)
+        {
+            refreshPending = false;
             surveys = new List<Survey>(ViewerModel.Instance.Surveys);
-            // FindIndex gives -1 when the last survey is no longer listed, and Fill turns that
-            // into the first entry.
-            int selected = surveys.FindIndex(s => s.Title == Persistence.Instance.Settings.LastSurvey);
+            int selected = keep == null ? -1 : surveys.FindIndex(s => s.SurveyId == keep.SurveyId);
+            if (selected < 0)
+            {
+                // FindIndex gives -1 when the last survey is no longer listed, and Fill turns that
+                // into the first entry.
+                selected = surveys.FindIndex(s => s.Title == Persistence.Instance.Settings.LastSurvey);
+            }
             Fill(dropdownSurveys, surveys.ConvertAll(s => s.Title), selected);
             // Reads the value Fill just set, so the model list follows the survey actually shown;
             // with no surveys that value is 0.
@@ -85,16 +125,45 @@
 
         public void OnSurveySelected(int index)
         {
+            // The model dropdown still belongs to the survey shown so far, so its choice is noted
+            // before the models are replaced.
+            RememberShownModel();
+            shownSurvey = index < surveys.Count ? surveys[index] : null;
             // An index past the end (0 with no surveys) or a survey without asset bundles gives an
-            // empty list; otherwise models is the survey's own list, not a copy.
-            models = index < surveys.Count && surveys[index].AssetBundles != null ? surveys[index].AssetBundles : new List<AssetBundleMeta>();
-            string lastModel = null;
-            if (index < surveys.Count)
-            {
-                Persistence.Instance.Settings.LastSurveyModels.TryGetValue(surveys[index].Title, out lastModel);
-            }
-            Fill(dropdownModels, models.ConvertAll(m => m.Title), models.FindIndex(m => m.Title == lastModel));
+            // empty list; otherwise models is a copy, so that a dropdown index keeps meaning the
+            // model it shows even when the survey's own list changes.
+            models = shownSurvey?.AssetBundles != null ? new List<AssetBundleMeta>(shownSurvey.AssetBundles) : new List<AssetBundleMeta>();
+            Fill(dropdownModels, models.ConvertAll(m => m.Title), FindPreselectedModel());
             UiUtils.EnableButton(loadButton, models.Count > 0);
+        }
+
+        private void RememberShownModel()
+        {
+            if (shownSurvey == null || dropdownModels.value >= models.Count)
+            {
+                return;
+            }
+            choices.RemoveAll(c => c.Survey.SurveyId == shownSurvey.SurveyId);
+            choices.Add(new ModelChoice { Survey = shownSurvey, Model = models[dropdownModels.value] });
+        }
+
+        // The index of the model chosen in the dialog for the shown survey, else of the one last
+        // loaded from it, else -1.
+        private int FindPreselectedModel()
+        {
+            if (shownSurvey == null)
+            {
+                return -1;
+            }
+            var choice = choices.Find(c => c.Survey.SurveyId == shownSurvey.SurveyId);
+            int selected = choice == null ? -1 : models.FindIndex(m => m.AssetBundleId == choice.Model.AssetBundleId);
+            if (selected < 0)
+            {
+                string lastModel;
+                Persistence.Instance.Settings.LastSurveyModels.TryGetValue(shownSurvey.Title, out lastModel);
+                selected = models.FindIndex(m => m.Title == lastModel);
+            }
+            return selected;
         }
 
         private static void Fill(Dropdown dropdown, List<string> titles, int selected)
@@ -208,6 +277,11 @@
             UiUtils.EnableButton(loadButton, models.Count > 0);
             cancelButton.gameObject.SetActive(false);
             closeButton.gameObject.SetActive(true);
+            // Changes announced during the load are taken in now that it no longer needs the lists.
+            if (refreshPending)
+            {
+                Refresh();
+            }
         }
     }
 }
